Breaking text into lines in DisconnectWindow can damage the caller's font. Bold and Italic are switched off for measuring and only put back on the normal way out, so any exception in between leaves the font plain for whatever is drawn next. The failure is also hard to read: a measured length longer than the text that remains surfaces as a bare ArgumentOutOfRangeException from Substring. The font should keep its flags however the method ends, and that failure should be an InvalidOperationException stating the line, position, lengths and layout width. Successful results must stay the same.

DisconnectWindow borrows the caller's font. It saves Bold and Italic, sets both to false, does all its work, and writes the saved values back just before it returns the lines. That is sound only if nothing between those two points throws. The restoring assignments are ordinary statements at the end of the method, so an exception skips them and the caller gets its font back with both flags off.

That matters because the damage outlives the failure. Suppose a font arrives with Bold true and Italic false, and splitting throws. The exception goes up, and if someone handles it and carries on with the same font object, Bold is now false. Later text comes out plain, far from the place that caused it. The file's header comment says the flags are restored before the method returns, which is literally true but silent about the case that hurts.

There is also a concrete way for the split to throw with little to go on. The fitted length goes straight into remaining.Substring(0, fittedLength), right after a branch that flips its sign. Nothing at that point compares it with remaining.Length. If it is larger, Substring raises an ArgumentOutOfRangeException about its own arguments, with no word about which line was being built, how much text was left or how wide the layout was.

For the flags, try/finally is the right tool. A catch block that restores and rethrows would need the restoring code twice, once for success and once for failure, and the two could drift apart. I also put the two assignments to false inside the try block, so that if setting Italic fails after Bold has been cleared, the saved values are still written back. The reads of the original values stay outside, since there is nothing to undo until they succeed.

Wrapping the whole loop in place would push every line of it one level deeper for no gain. I prefer to let DisconnectWindow own only the flags and move the splitting into a private helper, SplitIntoLines, which takes the same three arguments and keeps the loop at its present indentation. The signature of DisconnectWindow does not change. I know of one caller, which passes a text, a font and a layout and keeps the result as a list of strings; it compiles as before and receives the same list.

For the bad length, I check it just before the Substring call and throw an InvalidOperationException. The type fits better than the present one: the caller has not passed an index out of range, the measurement and the text simply disagree. Cutting the length down to remaining.Length would be the quieter option, but it would hide a wrong measurement behind a line that probably does not fit. Anyone who catches ArgumentOutOfRangeException for this exact case would notice the new type, so the request states it openly.

Take a bold font, a layout width of 100 and a text of 28 characters whose first two lines take 10 each, and let the third measurement give 12 with 8 characters left. Today Substring(0, 12) on an 8-character string throws ArgumentOutOfRangeException and Bold stays false. Afterwards the message reads "Cannot break text into lines: line 3 at position 20 was measured as 12 characters, but only 8 remain (layout width 100)." and Bold is true again when the exception leaves the method.

An ordinary input shows that the check stays out of the way. With 25 characters and fitted lengths of 10, 10 and 5, the comparisons are 10 against 25, 10 against 15 and 5 against 5. None is greater, so the lines are 10, 10 and 5 characters long as before. The comparison has to be strictly greater, because a length equal to the remainder is the normal final line.

The position needs a small running count, which grows by the fitted length each time the remainder is shortened. It counts in the string being split, not necessarily in the caller's text, because the text first goes through a StringBuilder that may alter it; the helper's summary says so. I format the message with the invariant culture so that the width reads the same on every device. I leave exceptions raised by the measuring itself unwrapped: their types stay as they are, and they gain only the restored flags.

The header comment has to change too, so that it promises restoration on both ways out. A test should pin down three things: a font with Bold and Italic true has both true after a call that throws; an overlong length gives InvalidOperationException with the line number, position, both lengths and the width in its message; and a normal multi-line text still yields the same lines with the flags intact. Forcing an overlong length probably needs a font stand-in whose measurement can be controlled, which still has to be checked against how PdfFont can be derived.

@@ -3,7 +3,8 @@
  * text rendering mode from a pen and a brush, move an anchor point for alignment and angle, break
  * text into lines that fit the layout width, and trim a line collection to the layout height while
  * working out the first baseline. DisconnectWindow is the only helper that changes an argument,
- * the font's Bold and Italic flags, and it restores them before it returns. The outputs of
+ * the font's Bold and Italic flags, and it restores them on every way out, whether it returns or
+ * throws. The outputs of
  * DisconnectWindow and TestIcon are meant to feed one another, since both depend on the same font
  * and layout options.
  */
@@ -119,17 +120,40 @@
       PluginEventArgs.ConnectComponent(x, y, shiftedX, shiftedY, angle, out x, out y);
     }
 
+    /// <summary>
+    /// Breaks text into lines that fit the layout width. The font's Bold and Italic flags have
+    /// their original values again when the method is left, also when measuring or splitting throws.
+    /// </summary>
     internal static List<String> DisconnectWindow(String text, PdfFont font, PdfStringLayoutOptions layout)
     {
-      // Measures with Bold and Italic switched off, so line breaks are computed on the plain font;
-      // the saved flags are put back after the loop.
+      // Measures with Bold and Italic switched off, so line breaks are computed on the plain font.
+      // The flags are cleared inside the try block, so a failure at any later point still puts the
+      // saved values back.
       Boolean bold = font.Bold;
       Boolean italic = font.Italic;
-      font.Bold = false;
-      font.Italic = false;
-
+      try
+      {
+        font.Bold = false;
+        font.Italic = false;
+        return SplitIntoLines(text, font, layout);
+      }
+      finally
+      {
+        font.Bold = bold;
+        font.Italic = italic;
+      }
+    }
+
+    /// <summary>
+    /// Splits text at the lengths measured with the font in its current state. Throws an
+    /// InvalidOperationException when a measured length exceeds the text that remains; the position
+    /// in its message counts characters of the string being split, after replacements.
+    /// </summary>
+    private static List<String> SplitIntoLines(String text, PdfFont font, PdfStringLayoutOptions layout)
+    {
       List<String> lines = new List<String>();
       Int32 fittedLength = 0;
+      Int32 position = 0;
 
       System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
 
@@ -154,6 +178,16 @@
           fittedLength = -fittedLength;
         }
 
+        // A length equal to the remainder is the normal last line; anything longer means that the
+        // measurement and the text disagree.
+        if (fittedLength > remaining.Length)
+        {
+          throw new InvalidOperationException(String.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot break text into lines: line {0} at position {1} was measured as {2} characters, but only {3} remain (layout width {4}).",
+            lines.Count + 1, position, fittedLength, remaining.Length, width));
+        }
+
         String line = remaining.Substring(0, fittedLength);
         lines.Add(line);
 
@@ -164,10 +198,9 @@
           break;
         }
         remaining = remaining.Substring(fittedLength);
-      }
-
-      font.Bold = bold;
-      font.Italic = italic;
+        position += fittedLength;
+      }
+
       return lines;
     }
 
